When a firmware package is read, each recognised file only reports its version as text, its directory and its full path. Callers cannot tell the manifest from the other files of a firmware, and comparing the version text ranks 1.9.0 above 1.10.0. We want each parsed file to give its file name, a comparable version and whether it is the manifest. We also want a way to hand over all file paths of a package and get back the files of its newest firmware, ignoring any firmware that has no manifest. Existing parse results and paths must stay the same.

At the moment a successful parse fills a FirmwareFile with three strings: FirmwareVersion, DirectoryPath and FullPath. The file name is already in a local variable, filename, but it survives only as the tail of FullPath. The knowledge that firmware.xml is the special file lives solely inside the private format string _firmwarePath. So a caller that wants to know whether it holds the manifest has to cut FullPath apart and repeat a literal that this class keeps to itself.

The version has the same weakness. FirmwareVersion is text, and text orders badly once a component reaches two digits: "1.10.0" sorts before "1.9.0" because the character 1 precedes 9. FirmwarePackageQuery calls TryParseFirmwareFile once per package part, so it gets isolated files and nothing that says which of them belong together or which firmware is newest. That choice rests on the directory layout and the manifest name, both of which this helper owns, so I want the rule here and not in a query.

First I give the manifest name a constant, ManifestFileName, and build _firmwarePath from it. Both operands are constants, so the value remains "Firmwares/{0}/firmware.xml" and FirmwarePath, which LatestFirmwareQuery uses, has the same format to work from. The parser then fills three more properties: FileName, Version and IsManifest. The manifest comparison ignores case, because package part names are not meant to differ by case alone.

The version text needs care. FirmwareVersionRegex has no anchors and StringExtensions applies it with Regex.IsMatch, so a directory called "v1.0.0" satisfies the pattern although it is no proper version. I could anchor the pattern, but the constant is public and that would make the parser reject paths that it probably accepts today. Instead I use Version.TryParse and leave Version null when the text does not convert. The same happens when a component is too large for an int. Such a file still parses with its three strings intact; it just cannot take part in the ranking, and the comment on the property says so.

GetLatestFirmwareFiles takes the paths, keeps those that parse and have a usable Version, groups them by DirectoryPath, drops groups without a manifest and returns the group with the highest version. I considered grouping by Version, but "1.0.0" and "01.0.0" convert to equal versions while being two directories, and merging them would hand back a mixture. Grouping by directory keeps each firmware whole, and the comparer ignores case so that "firmwares/1.0.0" and "Firmwares/1.0.0" count as one. If two directories do tie, the stable sort prefers the one that comes first in the input.

Take the paths "/Firmwares/1.9.0/firmware.xml", "/Firmwares/1.10.0/firmware.xml" and "/Firmwares/1.10.0/app.bin". Today the best a caller can do is parse each one and compare "1.9.0" with "1.10.0" as strings, which picks 1.9.0. With the new method the versions compare as numbers, and the result is the two files of 1.10.0 in input order, the first with IsManifest true and the second with IsManifest false and FileName "app.bin".

Now add "/Firmwares/2.0.0/app.bin" on its own. Its version is the highest, but the directory has no firmware.xml, so I treat it as incomplete and the answer is still 1.10.0. If no directory qualifies, the method returns an empty array, which spares callers a null check before they loop. The query classes are untouched and go on as before; moving FirmwarePackageQuery over to the new method is a separate decision, since I would first have to check what it does with older versions in the same package.

Tests should pin the numeric ordering of 1.9.0 against 1.10.0, the skipped 2.0.0 without a manifest, the empty result for paths that are no firmware files, and a manifest written as "Firmware.XML". One more should parse a path with the directory "v1.0.0" and check that Version is null while FirmwareVersion keeps its text. A last one should hold FirmwarePath for version 1.0.0 at "Firmwares/1.0.0/firmware.xml", because its format string is now composed from two constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvveTra.Studio.Business.Helpers
@@ -7,8 +8,9 @@
     {
         public const string FirmwareDirectoryName = "Firmwares";
         public const string FirmwareVersionRegex = @"[\d]+\.[\d]+\.[\d]+";
+        public const string ManifestFileName = "firmware.xml";
 
-        const string _firmwarePath = FirmwareDirectoryName + "/{0}/firmware.xml";
+        const string _firmwarePath = FirmwareDirectoryName + "/{0}/" + ManifestFileName;
 
         public static bool TryParseFirmwareFile(string fileUri, out FirmwareFile file)
         {
@@ -36,14 +38,42 @@
             string filename = parts[2];
             string fullPath = string.Format("{0}/{1}", directoryPath, filename);
 
+            // Leaves null when the directory name holds more than a plain version.
+            Version version;
+            Version.TryParse(firmwareVersion, out version);
+
             file = new FirmwareFile
             {
                 FirmwareVersion = firmwareVersion,
                 DirectoryPath = directoryPath,
-                FullPath = fullPath
+                FullPath = fullPath,
+                FileName = filename,
+                Version = version,
+                IsManifest = string.Equals(filename, ManifestFileName, StringComparison.OrdinalIgnoreCase)
             };
 
             return true;
+        }
+
+        public static FirmwareFile[] GetLatestFirmwareFiles(IEnumerable<string> fileUris)
+        {
+            var firmwareFiles = new List<FirmwareFile>();
+            foreach (string fileUri in fileUris)
+            {
+                FirmwareFile file;
+                if (TryParseFirmwareFile(fileUri, out file) && file.Version != null)
+                    firmwareFiles.Add(file);
+            }
+
+            // A directory without a manifest is incomplete, so an older firmware
+            // that has one is preferred to it.
+            IGrouping<string, FirmwareFile> latest = firmwareFiles
+                .GroupBy(f => f.DirectoryPath, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Any(f => f.IsManifest))
+                .OrderByDescending(g => g.First().Version)
+                .FirstOrDefault();
+
+            return latest == null ? new FirmwareFile[0] : latest.ToArray();
         }
 
         public static string ToFirmwareVersionString(this Version v)
@@ -68,6 +98,10 @@
             public string FirmwareVersion { get; set; }
             public string FullPath { get; set; }
             public string DirectoryPath { get; set; }
+            public string FileName { get; set; }
+            // Null when FirmwareVersion cannot be converted, as with "v1.0.0".
+            public Version Version { get; set; }
+            public bool IsManifest { get; set; }
         }
     }
 }
